Joining a container at a depth draws every child with whichever material the first child happens to use. A stage or decoration container whose sprites come from more than one material ends up with parts drawn in the wrong texture as soon as it is joined, and only looks right again after a disjoin. Joining at a depth should keep each child's own materials, still as one joined mesh, so mixed containers look the same joined as apart. Joining with an explicitly given material should keep drawing everything with that one material, exactly as it does now.

Today `JoinMeshes` builds a single flat triangle list. It walks the children, transforms each vertex into the container's space, optionally flattens it to the given `z`, appends the uv and uv1 channels, and offsets each child's `mesh.triangles` by the vertex count so far. The result is one mesh with one submesh. The caller then assigns one material through `renderer.sharedMaterial`. `Join(Material)` passes its argument. `Join(float z)` first loops over the children and takes the first non-null `sharedMaterial` it finds.

That is the root of the problem. A joined mesh with a single submesh can only ever be drawn with one material. Any child whose renderer carries a different material, or a child mesh that has several submeshes with their own materials, silently takes on the first child's material. Both the decoration manager and the tile manager join with a depth, `Join(-0.4f)` and `Join(-0.2f)`, so this is exactly the path that mixed containers go through.

Here is a concrete case: two quad children, A with a grass material and B with a rock material, each with 4 vertices and 6 indices. The present code gives 8 vertices and 12 indices in one submesh, and `sharedMaterial` is grass, so B renders as grass. With the new code the vertices stay the same 8. The joined mesh gets `subMeshCount` 2. Submesh 0 holds A's indices (based at 0) and submesh 1 holds B's indices (offset by 4). `sharedMaterials` becomes grass then rock. A third grass child C would not open a new submesh. Its indices, offset by 8, go into submesh 0.

The fix that suits Unity's mesh model is submeshes. I keep one shared vertex buffer and split the indices into one group per distinct material. Then I assign `joined.subMeshCount`, fill each group through `SetTriangles`, and give the renderer a matching `sharedMaterials` array. The alternative the code hints at is to give up and leave differently textured children unjoined. That would break the "one mesh, children kept for colliders" idea the class is built around, and every caller would have to sort its objects by material first. Submeshes cost one draw call per material instead of one overall. That is still far fewer than one per child, and correctness wins.

Grouping works per submesh of each child, not per child. I read the child's renderer `sharedMaterials` and take the entry at the submesh index. If the renderer is missing, the entry is missing, or the entry is null, I use a fallback. The fallback is the first material found among the children, found by the same loop `Join(float)` runs today, moved into a small helper. That keeps the current look for those odd children: today every triangle is drawn with that first material, so a child with no renderer or too few materials still shows up in the same way. Groups are created in the order their material is first met, so submesh order, and with it draw order, follows the first child of each material rather than the full child order a single list kept.

`Join(Material)` must not change. I pass a flag telling `JoinMeshes` to put everything into one group with the given material. I cannot use "material is null" as the signal, because a caller may legitimately pass null today and get one submesh with a null material. In that mode the submeshes of each child are appended in order into group 0. Concatenating `GetTriangles(s)` over all submeshes gives the same index sequence as `mesh.triangles`, so the resulting mesh is the same as before. The material assignment moves into `JoinMeshes`, so both public `Join` overloads become one-line calls. The new `sharedMaterials` assignment sits just before `renderer.enabled` and before the child renderers are hidden. Previously the material was set right after, which makes no observable difference.

A few edge cases need care. An empty container, or one whose children all lack a mesh, would leave the group list empty in depth mode. A zero `subMeshCount` and an empty material array would be a new and odd state. So when no group exists I add one empty group with the fallback material, which is null when no child has a material. That matches today's result: an empty triangle array, `sharedMaterial` null, and the renderer disabled because the vertex count is 0. Material identity is compared through `List.IndexOf`, which for Unity objects means the same instance. Two children that share an asset share a submesh, while instanced copies of a material do not. That is the correct batching behaviour anyway.

`Disjoin` needs nothing new. It drops the mesh, disables the container renderer and re-enables the children. The materials array left on the container renderer is harmless because the renderer is off, and it is replaced on the next join. The uv and uv1 copying is untouched, because all groups share the vertex arrays.

Callers see one visible difference, which is the one asked for. After `Join(z)` the container's renderer can hold several materials, and children drawn with different materials keep them. Code that reads `renderer.sharedMaterial` on a joined container still gets the first material, which is the same one it got before. The signatures of `Join(Material)`, `Join(float)`, `Disjoin`, `AddObject` and `RemoveObject` stay as they are, so the tile and decoration managers compile and behave as before for single-material containers.

I also update the comments. The class summary gains a sentence about per-material submeshes. `Join(float)`'s summary no longer claims it uses the first child's material, and `Join(Material)` gets a summary saying it keeps a single submesh.

A test should pin down several things. Joining children that all share one material gives exactly one submesh with the same vertices and indices as before. Two materials in the order A, B, A give two submeshes in first-met order, with the third child's indices offset by the vertex count of the first two. A child with two submeshes and two materials has its triangles split across the matching groups. A child without a renderer lands in the first material's group. `Join(Material)` with mixed children yields one submesh and exactly the given material, including null. An empty container yields a disabled renderer without throwing.

The helpers stay private and static where they touch no instance state, so nothing outside the class gains a new entry point.

@@ -5,6 +5,7 @@
 /// A container whose child sprites are drawn as one mesh: Join copies the children's meshes into
 /// the container's mesh and hides their renderers (their colliders stay), Disjoin shows them again.
 /// Unlike StageBuilder's one-off batch, the children are kept, so a stage can be taken apart.
+/// Unless one material is given, each distinct child material becomes its own submesh of the joined mesh.
 /// </summary>
 public class SpriteBuilder : MonoBehaviour {
 
@@ -32,24 +33,20 @@
 		go.transform.parent = null;
 	}
 
+	/// <summary>
+	/// Joins all children into a single submesh drawn with the given material.
+	/// </summary>
 	public void Join(Material material) {
-		JoinMeshes(false, 0f);
-		renderer.sharedMaterial = material;
+		JoinMeshes(false, 0f, true, material);
 	}
 
 	/// <summary>
-	/// Joins at the given local depth, with the material of the first child.
+	/// Joins at the given local depth. Each child keeps its own materials: the joined mesh gets one
+	/// submesh per distinct material, in the order the materials are first met among the children.
+	/// Children without a material are drawn with the material of the first child that has one.
 	/// </summary>
 	public void Join(float z) {
-		Material material = null;
-		for (int i = 0; i < transform.childCount && material == null; i++) {
-			Renderer r = transform.GetChild(i).renderer;
-			if (r != null) {
-				material = r.sharedMaterial;
-			}
-		}
-		JoinMeshes(true, z);
-		renderer.sharedMaterial = material;
+		JoinMeshes(true, z, false, null);
 	}
 
 	public void Disjoin() {
@@ -58,11 +55,17 @@
 		SetChildRenderers(true);
 	}
 
-	void JoinMeshes(bool setDepth, float z) {
+	void JoinMeshes(bool setDepth, float z, bool oneMaterial, Material material) {
 		List<Vector3> vertices = new List<Vector3>();
 		List<Vector2> uv = new List<Vector2>();
 		List<Vector2> uv1 = new List<Vector2>();
-		List<int> triangles = new List<int>();
+		List<Material> materials = new List<Material>();
+		List<List<int>> groups = new List<List<int>>();
+		Material fallback = oneMaterial ? material : FirstChildMaterial();
+		if (oneMaterial) {
+			materials.Add(material);
+			groups.Add(new List<int>());
+		}
 
 		for (int i = 0; i < transform.childCount; i++) {
 			Transform child = transform.GetChild(i);
@@ -86,8 +89,12 @@
 				uv.Add(k < meshUv.Length ? meshUv[k] : Vector2.zero);
 				uv1.Add(k < meshUv1.Length ? meshUv1[k] : Vector2.zero);
 			}
-			foreach (int t in mesh.triangles) {
-				triangles.Add(first + t);
+			Renderer childRenderer = child.renderer;
+			for (int s = 0; s < mesh.subMeshCount; s++) {
+				List<int> group = oneMaterial ? groups[0] : GroupFor(SubMeshMaterial(childRenderer, s, fallback), materials, groups);
+				foreach (int t in mesh.GetTriangles(s)) {
+					group.Add(first + t);
+				}
 			}
 		}
 
@@ -95,11 +102,48 @@
 		joined.vertices = vertices.ToArray();
 		joined.uv = uv.ToArray();
 		joined.uv1 = uv1.ToArray();
-		joined.triangles = triangles.ToArray();
+		if (groups.Count == 0) {
+			materials.Add(fallback);
+			groups.Add(new List<int>());
+		}
+		joined.subMeshCount = groups.Count;
+		for (int g = 0; g < groups.Count; g++) {
+			joined.SetTriangles(groups[g].ToArray(), g);
+		}
 		meshFilter.sharedMesh = joined;
+		renderer.sharedMaterials = materials.ToArray();
 		renderer.enabled = vertices.Count > 0;
 
 		SetChildRenderers(false);
+	}
+
+	Material FirstChildMaterial() {
+		for (int i = 0; i < transform.childCount; i++) {
+			Renderer r = transform.GetChild(i).renderer;
+			if (r != null && r.sharedMaterial != null) {
+				return r.sharedMaterial;
+			}
+		}
+		return null;
+	}
+
+	static Material SubMeshMaterial(Renderer r, int subMesh, Material fallback) {
+		if (r == null) {
+			return fallback;
+		}
+		Material[] mats = r.sharedMaterials;
+		Material m = subMesh < mats.Length ? mats[subMesh] : null;
+		return m != null ? m : fallback;
+	}
+
+	static List<int> GroupFor(Material m, List<Material> materials, List<List<int>> groups) {
+		int index = materials.IndexOf(m);
+		if (index < 0) {
+			index = materials.Count;
+			materials.Add(m);
+			groups.Add(new List<int>());
+		}
+		return groups[index];
 	}
 
 	void SetChildRenderers(bool enable) {
